In the import dialog, an output file error only blocks the Positive button while ReadToFile is on, but the output file button keeps its error border regardless. With ReadToFile off, the user sees a button marked as wrong in a dialog that can be confirmed, and switching ReadToFile never changes the marking. The border should appear only while the output file error actually counts, and should come and go as ReadToFile is switched with the dialog open, as well as being right when it first loads. The source file marking and the Positive button rules stay as they are.

The dialog has two ways of telling the user that the output file is a problem: a colored border on the output file button, and a hidden Positive button. The second is computed in UpdatePositiveButtonVisibility as SourceFileHasError || ReadToFile && OutputFileHasError, so an output error matters there only while ReadToFile is true. The border is driven by OutputFileHasError alone, both when that flag changes after loading and in the Loaded handler. The two signals therefore disagree as soon as ReadToFile is false.

The cause is that the ReadToFile branch of OnPropertyChanged only refreshes the Positive button, and neither place that draws the output border asks about ReadToFile. Take SourceFileHasError false, OutputFileHasError true and ReadToFile true: the border is drawn and the button is hidden, which is consistent. If ReadToFile then goes to false, the present lines show the Positive button again but leave the border where it is. The user is told that something is wrong with a file the import is not going to write.

What I want is one condition behind both signals. I put ReadToFile && OutputFileHasError into a small private property, OutputFileErrorApplies, and let the border and the visibility rule both read it. For the Positive button this is the same expression as before, with the && part given a name, so its result cannot differ for any combination of the three flags. The border is what changes, and only when the flag is set while ReadToFile is false.

An alternative is to have the owner clear OutputFileHasError whenever ReadToFile is switched off. I don't like that, because the flag describes the file and the owner would have to check the file again when the option comes back on. The control already treats the flag and the option as separate inputs in its visibility rule, so combining them inside the control is the natural place. The flag keeps its value, and switching ReadToFile back on brings the border back without the owner doing anything.

The drawing needs a little care now that two properties can trigger it. Today the border is added when the flag goes true and taken away when it goes false, so the calls pair up while the control is loaded. With ReadToFile in the condition, clearing the flag while ReadToFile is false would ask Property.RemoveAdorner to remove a border that was never drawn. I don't know from these lines how that helper behaves when there is nothing to remove, so I would rather not depend on it. A private field, _outputFileBorderShown, remembers whether the border is drawn, and UpdateOutputFileBorder returns early when the wanted state already matches.

That field has one trap, which is loading. WPF can raise Loaded more than once for the same control, for example if it is taken out of one window and placed in another, and the adorner layer may then be a different one. If the field were still true from the earlier load, the early return would leave the button unmarked. The present Loaded handler draws the border on every load when the flag is set, so I set the field to false there before calling UpdateOutputFileBorder, which keeps that behavior whenever the error applies.

Running through the values after the change: with OutputFileHasError true and ReadToFile false at load, the condition is false, nothing is drawn, and the Positive button is shown if there is no source error. Switching ReadToFile to true makes the condition true, so the border is added and the button is hidden. Clearing OutputFileHasError then removes the border and shows the button again. If the flag is instead cleared while ReadToFile is false, wanted and drawn are both false and no adorner call is made.

For existing users of the control little moves. ConvertToTarget in the converter code hands back an IgesImportDlg from a slot's target, and no public member changes its name, type or default. An owner that leaves ReadToFile true gets the same border as today. One that sets an output error with ReadToFile false no longer gets a border, which is the point. The markup probably shows the error text from its own binding to the flag; that still has to be checked, but the border and the button agree either way.

The comments need to follow. The summary on OutputFileHasErrorProperty says the border depends on the flag alone, and the description at the top of the file says the same of both buttons, so both must mention ReadToFile. The explanation of operator precedence above UpdatePositiveButtonVisibility no longer matches an expression that reads a named condition, so I reword it and keep its example, which still holds.

A test should host the control in a ContentDialog on an STA thread and look at the adorners on the output file button. It should pin down loading with the flag set for both values of ReadToFile, toggling ReadToFile both ways with the flag set and finding exactly one border or none, and clearing the flag while ReadToFile is false. It should also confirm that a source file error keeps its border and hides the Positive button whichever way ReadToFile is set.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that holds a dialog's file settings and error flags as dependency properties
  * and is hosted inside a ContentDialog window. When it loads, it finds that window, draws colored
- * border adorners on the source and output file buttons whose error flags are set, and decides
- * whether the Positive button is shown. Later changes to ReadToFile or to either error flag repeat
+ * border adorners on the source and output file buttons whose error flags are set, the output one
+ * only while ReadToFile is true, and decides whether the Positive button is shown. Later changes
+ * to ReadToFile or to either error flag repeat
  * that work through OnPropertyChanged, but only once the control is loaded. File button clicks and
  * the Positive button are passed on as events, so the owner chooses files, checks them and sets
  * CanPositiveClose.
@@ -64,8 +65,9 @@
       DependencyProperty.Register("SourceFileErrorTextAfter", typeof(string), typeof(IgesImportDlg), new FrameworkPropertyMetadata(string.Empty));
 
     /// <summary>
-    /// When true, the output file button gets a border in the color of _outputFileErrorText, but it
-    /// hides the Positive button only while ReadToFile is true.
+    /// When true while ReadToFile is also true, the output file button gets a border in the color
+    /// of _outputFileErrorText and the Positive button is hidden. While ReadToFile is false, the
+    /// flag keeps its value but has neither effect.
     /// </summary>
     public static readonly DependencyProperty OutputFileHasErrorProperty =
     DependencyProperty.Register("OutputFileHasError", typeof(bool), typeof(IgesImportDlg), new FrameworkPropertyMetadata(false));
@@ -209,6 +211,7 @@
       {
         if (IsLoaded)
         {
+          UpdateOutputFileBorder();
           UpdatePositiveButtonVisibility();
         }
       }
@@ -235,15 +238,7 @@
       {
         if (IsLoaded)
         {
-          if (OutputFileHasError)
-          {
-            Property.AddColoredBorderAdorner(_outputFileButton, _outputFileErrorText.Foreground as System.Windows.Media.SolidColorBrush);
-          }
-          else
-          {
-            Property.RemoveAdorner(_outputFileButton, UIControls.AdornerKind.ColoredBorder);
-          }
-
+          UpdateOutputFileBorder();
           UpdatePositiveButtonVisibility();
         }
       }
@@ -264,10 +259,10 @@
         Property.AddColoredBorderAdorner(_sourceFileButton, _sourceFileErrorText.Foreground as System.Windows.Media.SolidColorBrush);
       }
 
-      if (OutputFileHasError)
-      {
-        Property.AddColoredBorderAdorner(_outputFileButton, _outputFileErrorText.Foreground as System.Windows.Media.SolidColorBrush);
-      }
+      // Loaded can be raised again, possibly in another window, so a border drawn during an
+      // earlier load does not count here.
+      _outputFileBorderShown = false;
+      UpdateOutputFileBorder();
 
       // Sets the button's first visibility, since ReadToFile may have been set before loading
       // without triggering an update.
@@ -305,14 +300,52 @@
     }
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so this is SourceFileHasError || (ReadToFile &amp;&amp;
-    /// OutputFileHasError). The local named visible is true when the button must be hidden, hence
+    /// True while an output file error counts, which is only while ReadToFile is true. The border
+    /// on the output file button and the Positive button both follow this value.
+    /// </summary>
+    private bool OutputFileErrorApplies
+    {
+      get { return ReadToFile && OutputFileHasError; }
+    }
+
+    /// <summary>
+    /// Whether UpdateOutputFileBorder has drawn the border since the control was last loaded.
+    /// </summary>
+    private bool _outputFileBorderShown;
+
+    /// <summary>
+    /// Adds or removes the border on the output file button when OutputFileErrorApplies no longer
+    /// matches what is drawn. Both ReadToFile and OutputFileHasError lead here, so the check keeps
+    /// the border from being added twice or removed when it is not there.
+    /// </summary>
+    private void UpdateOutputFileBorder()
+    {
+      if (OutputFileErrorApplies == _outputFileBorderShown)
+      {
+        return;
+      }
+
+      _outputFileBorderShown = OutputFileErrorApplies;
+
+      if (_outputFileBorderShown)
+      {
+        Property.AddColoredBorderAdorner(_outputFileButton, _outputFileErrorText.Foreground as System.Windows.Media.SolidColorBrush);
+      }
+      else
+      {
+        Property.RemoveAdorner(_outputFileButton, UIControls.AdornerKind.ColoredBorder);
+      }
+    }
+
+    /// <summary>
+    /// A source file error always hides the button, an output file error only while it applies.
+    /// The local named visible is true when the button must be hidden, hence
     /// the negation. For example, with no source error, an output error and ReadToFile false, the
     /// result is false and the Positive button stays shown.
     /// </summary>
     private void UpdatePositiveButtonVisibility()
     {
-      bool visible = SourceFileHasError || ReadToFile && OutputFileHasError;
+      bool visible = SourceFileHasError || OutputFileErrorApplies;
       _dialog.ButtonBar.SetButtonVisibility(Buttons.Positive, !visible);
     }
 
